When the no-alliance panel opens for a player below level 3, the create button is disabled and a warning appears, but the warning never says how far the player still has to go. Show the progress with it: after the existing wording, add the player's current level and the required level in parentheses, such as "(1/3)". The existing wording must stay as it is, and reopening the panel must show fresh numbers rather than pile them up. Once the player reaches level 3, the wording carries no numbers. The level requirement itself does not change.

Today OnDialogCreated compares PlayerProxy.Instance.PlayerVO.level with the literal 3 and passes only the resulting bool to SetBtnCreateState. That method sets btnCreateAlliance.isEnabled and toggles the lblWarning object to the opposite state. Both numbers a blocked player would care about, the current level and the required one, are at hand in that single expression, but they are reduced to true or false before anything reaches the label. A player at level 1 and a player at level 2 therefore get exactly the same warning from this code.

The natural place for the numbers is OnDialogCreated, because the level is already read there. I keep SetBtnCreateState as it is: it is public, it takes only a bool, and other code may call it to block creation for its own reasons. Adding a level parameter to it would force such callers to supply a value that they may not have. A separate private method, SetWarningProgress, can deal with the text alone and leave the visibility rule untouched.

I considered composing a complete new sentence through a localization key with placeholders. That needs new entries in every language's text data, and this panel cannot guarantee that they exist. A suffix such as "(1/3)" consists of digits and punctuation, so it works behind whatever wording the label already has. That wording probably comes from the prefab or from a localization component on the label. If such a component writes its text after OnDialogCreated has run, it would overwrite the suffix, so the order should be checked once in the running dialog.

The main trap is appending to a text that already has a suffix. OnDialogCreated may probably run more than once on the same panel instance, and a naive append would then produce two suffixes. I therefore remember two strings: the wording without progress, and the text that the panel wrote last. If lblWarning.text differs from the last written text, somebody else has set new wording, and I take it as the new base. If it is equal, I keep the base that I already have. This also copes with a language switch between two openings, which a single capture at startup would miss.

Suppose the label reads "Level too low" and the player is at level 1. Under the present lines the comparison 1 >= 3 is false, the button is disabled, and the label appears still reading "Level too low". Under the new lines the comparison and the button state are the same, but the label reads "Level too low (1/3)". If the same panel is opened again at level 2, the label text equals what was written last, so the base stays "Level too low" and the result is "Level too low (2/3)".

At level 3 the comparison is true both before and after, so the button is enabled and the warning is hidden. I still call SetWarningProgress in that case, with null, so that it restores the plain wording. Without this, a panel that once showed "(2/3)" would keep that suffix in the hidden label, and a later SetBtnCreateState(false) from elsewhere would bring back an outdated number. Before OnDialogCreated runs, the label simply shows its plain wording.

The required level now appears both in the comparison and in the displayed text, so the two must not drift apart. I give it one named constant, MinCreateLevel, with the value 3, and use it in both places. I keep the level in a var local, so the code does not depend on the exact numeric type of PlayerVO.level. The header comment describes what OnDialogCreated does, so it should mention the progress too. NoAllianceMediator subscribes to the join and create events, and neither those events nor the button fields are affected.

A test should pin down the label text and the button state together. Level 1 should give the wording plus "(1/3)" with the button disabled, and level 3 should give the bare wording with the button enabled. Calling OnDialogCreated twice at level 2 should leave exactly one suffix. Replacing the label's wording between two calls should yield the new wording with one suffix. The label's width also deserves a look in the longest language, because the suffix adds a few characters.

@@ -1,7 +1,8 @@
 /*
  * Page for a player with no alliance and no recommendation, showing a localized description, a
  * banner and four rows. Join and create presses are raised as events. The create button starts
- * disabled with a warning shown, and OnDialogCreated enables it only from player level 3.
+ * disabled with a warning shown, and OnDialogCreated enables it only from player level 3. Below
+ * that level OnDialogCreated also adds the current and the required level to the warning.
  */
 using System;
 
@@ -24,6 +25,14 @@
     public UILabel lblWarning; 
     public UnityEngine.GameObject buttonGroup;
 
+    // Player level from which creating an alliance is allowed.
+    private const int MinCreateLevel = 3;
+
+    // Wording of the warning without the level progress.
+    private string warningBaseText;
+    // Text that this panel last wrote to lblWarning.
+    private string warningWrittenText;
+
     void Awake (){
         base.Awake ();
         SetBtnCreateState (false);
@@ -38,6 +47,25 @@
         lblWarning.gameObject.SetActive(!enabled);
     }
 
+    /// <summary>
+    /// Shows the progress in parentheses behind the wording of the warning label. A null or empty
+    /// progress restores the plain wording.
+    /// </summary>
+    private void SetWarningProgress(string progress) {
+        // A text that was not written here is new wording; otherwise keep the known one, so that
+        // repeated calls replace the progress instead of appending to it.
+        if (lblWarning.text != warningWrittenText) {
+            warningBaseText = lblWarning.text;
+        }
+
+        if (string.IsNullOrEmpty(progress)) {
+            warningWrittenText = warningBaseText;
+        } else {
+            warningWrittenText = warningBaseText + " (" + progress + ")";
+        }
+        lblWarning.text = warningWrittenText;
+    }
+
     // -------------- UI Buttons-----
     public void JoinAlliance() {
         // Raised without a null check, so a listener must be subscribed first.
@@ -49,7 +77,15 @@
     }
 
     public override void OnDialogCreated() {
-        SetBtnCreateState(PlayerProxy.Instance.PlayerVO.level >= 3);
+        var level = PlayerProxy.Instance.PlayerVO.level;
+        bool canCreate = level >= MinCreateLevel;
+
+        if (canCreate) {
+            SetWarningProgress(null);
+        } else {
+            SetWarningProgress(level + "/" + MinCreateLevel);
+        }
+        SetBtnCreateState(canCreate);
     }
 
     /// <summary>
